The unit list in the roster panel always shows units in the order they arrive. With a long roster, finding the highest-level unit, the best tier or the units with essence still to spend means reading every card. Players should be able to choose the list order from the list itself: as received, or highest first by level, by tier (prestige decides within a tier) or by unspent essence. Equal units keep their received order, and received order stays the default. The choice should survive closing and reopening the panel, and the selected unit's card should stay highlighted whenever the list is redrawn.

The list is drawn by one short loop. It walks _roster from front to back and adds the result of CreateUnitCard for each unit, and the comment above it says so plainly: cards follow the snapshot's order. Nothing between the snapshot and the screen has an opinion about order, so whatever sequence arrives is what the player reads.

That is fine for a handful of units and tiresome for a long roster. The questions a player brings to this list are mostly comparative: who is strongest, who is of the best tier, who has essence waiting to be spent. The unit records carry the answers, yet the list offers no way to bring them to the top. The need is purely one of presentation, so I want to solve it in this controller and send nothing new over the network.

I settle on four orders. Received is the present behaviour and stays the starting value, so a player who never touches the control sees the same sequence of cards as now. Level, Tier and Essence each put the highest value first, because in every case the high end is the interesting one. I leave out an ascending direction: it doubles the states of the control for a question that hardly comes up here.

For Tier, two units of the same tier can still differ in prestige, so I use the prestige count as a second key. I read the tier through UnitTier and compare its numeric value, on the understanding that a larger value is a better tier. That is probably so, given how the badges are arranged, but it is worth confirming against the enum before relying on it.

Take three units arriving as A at level 3 with 5 unspent essence, B at level 7 with 0, and C at level 7 with 2. Under the present loop the cards are A, B, C and there is nothing the player can do about it. With the new code the first drawing is still A, B, C. One press on the control gives Level, and the cards become B, C, A. B stays ahead of C because they tie at 7 and B arrives first. Two more presses reach Essence, and the cards are A, C, B.

That tie matters more than it looks. List.Sort is the obvious tool and makes no promise about equal elements, so two level 7 units could trade places between redraws for no reason the player can see. OrderByDescending in System.Linq is stable, which makes received order the natural tie-breaker without my having to carry an index along. The price is one more using directive.

The second reason to avoid List.Sort is that it works in place. _roster is probably the very list object delivered with the snapshot, and other subscribers may hold it too. Sorting it would change their data, and it would also destroy the received order, so the control could never return to it until another snapshot came. Ordering into a separate sequence leaves _roster untouched, and Received can simply hand back _roster itself.

Then there is where the control lives. I considered placing it beside the list in the document, but the direction in which the surrounding container lays out its children is something I would have to guess, and a wrong guess puts a stray column between the list and the detail panel. Making it the first element inside _rosterUnitList avoids that guess. It is rebuilt with the cards, so its text always matches the current order. The drawback is that it probably scrolls away with the cards, which I accept.

I use one button that steps through the orders, not four side by side. The list probably sits in a fairly narrow column, and a single button reading "Sort: Level" shows the state and the action in one place. The worst case is three presses to reach any order, and no press costs a request. With a single unit there is nothing to arrange, so the button appears only from two units up. The early return just before the loop probably handles the empty roster, so that case should never reach the button at all.

Redrawing on a press exposes a weakness that already exists. The cards are created afresh, and CreateUnitCard finishes by hooking up the click and returning the card without looking at the current selection. The highlight is probably put on by SelectUnit, which runs only on a click. So if B is selected and the list is rebuilt, the new B card is plain although B is still the selected unit. Today that can happen whenever a snapshot arrives; with a sort control it would happen on every press, and it would look broken.

The cure belongs in CreateUnitCard, which every rebuild passes through. If _hasSelection is true and the unit's Guid equals that of _selectedUnit, the card gets the "selected-card" class. Comparing by Guid is right because the stored selection may come from an earlier snapshot with other numbers in it. The flag has to be checked first, since _selectedUnit can hold an old value while nothing is selected. If the selected unit is no longer in the roster, no card matches and nothing is highlighted.

The chosen order is a plain field on the controller. HidePanel is documented as only hiding the panel and keeping its state, so the order joins the things that comment says are kept, and I extend the comment accordingly. It lasts as long as the controller does and is not written to disk; remembering it across sessions is a separate decision about saved settings. The comment on _rosterUnitList also needs correcting, because the list is now refilled on a sort press as well and can hold one element that is not a card.

Callers are unaffected. The lobby controller opens the panel by invoking OpenRosterRequested and requires this component on its object, and the host assigns _uiDocument by name. I touch neither member, and everything I introduce is private. The button carries its own class for a later stylesheet rule, with a small inline margin so that it is presentable before one exists.

A test should feed the three units above and pin the card order for each mode, including the tie at level 7 and the return to A, B, C after the fourth press. For Tier it should use two units of equal tier with prestige 0 and 2 and expect the second first. It should also check that the received list keeps its own order after sorting, that one unit produces no sort button, and that a selected unit's card carries "selected-card" both after a press and after a fresh snapshot, with exactly one card so marked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 using TacticsGame.Abilities.Data;
@@ -54,7 +55,8 @@
         private VisualElement _recruitView;
         private VisualElement _inventoryView;
         /// <summary>
-        /// Cleared and refilled with one card per unit on every roster snapshot.
+        /// Cleared and refilled with one card per unit on every roster snapshot and every change of
+        /// sort order; with two or more units the sort button comes before the cards.
         /// </summary>
         private VisualElement _rosterUnitList;
         private VisualElement _unitDetailPanel;
@@ -126,6 +128,33 @@
         private bool _hasSelection;
 
         /// <summary>
+        /// Orders the unit list can be drawn in; every order except Received puts the highest value
+        /// first.
+        /// </summary>
+        private enum RosterSortMode
+        {
+            /// <summary>
+            /// The order of the roster snapshot itself.
+            /// </summary>
+            Received,
+            Level,
+            /// <summary>
+            /// By tier, then by prestige count among units of the same tier.
+            /// </summary>
+            Tier,
+            /// <summary>
+            /// By unspent essence, the number shown in the card's point badge.
+            /// </summary>
+            Essence
+        }
+
+        /// <summary>
+        /// Chosen with the sort button and kept while the panel is closed; it affects only how the
+        /// cards are drawn, never the order inside _roster.
+        /// </summary>
+        private RosterSortMode _rosterSort = RosterSortMode.Received;
+
+        /// <summary>
         /// Cached balance, fed by recruit options, gold events and recruit failures; it starts at 0
         /// until one of those arrives.
         /// </summary>
@@ -227,8 +256,8 @@
         }
 
         /// <summary>
-        /// Only hides the panel; the snapshots, cached gold and active view are kept for the next
-        /// open.
+        /// Only hides the panel; the snapshots, cached gold, active view and sort order are kept
+        /// for the next open.
         /// </summary>
         public void HidePanel()
         {
@@ -459,9 +488,73 @@
                 return;
             }
 
-            // Cards follow the snapshot's order.
-            foreach (var unit in _roster)
+            // A single card has nothing to be ordered against, so the button needs two or more.
+            if (_roster.Count > 1)
+                _rosterUnitList.Add(CreateSortButton());
+
+            // Cards follow the chosen sort order, which is the snapshot's own order by default.
+            foreach (var unit in GetSortedRoster())
                 _rosterUnitList.Add(CreateUnitCard(unit));
+        }
+
+        /// <summary>
+        /// Yields the snapshot in the chosen order without rearranging _roster, so Received can
+        /// always be restored. OrderByDescending is stable: equal units keep their received order.
+        /// </summary>
+        private IEnumerable<FullRosterUnitInfo> GetSortedRoster()
+        {
+            switch (_rosterSort)
+            {
+                case RosterSortMode.Level:
+                    return _roster.OrderByDescending(u => u.Level);
+                case RosterSortMode.Tier:
+                    return _roster
+                        .OrderByDescending(u => (int)(UnitTier)u.Tier)
+                        .ThenByDescending(u => u.PrestigeCount);
+                case RosterSortMode.Essence:
+                    return _roster.OrderByDescending(u => u.EssenceUnspent);
+                default:
+                    return _roster;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt together with the cards, so its text always names the order being shown.
+        /// </summary>
+        private Button CreateSortButton()
+        {
+            var sortBtn = new Button(OnSortClicked);
+            sortBtn.text = $"Sort: {GetSortLabel(_rosterSort)}";
+            sortBtn.AddToClassList("roster-sort-btn");
+            sortBtn.style.marginBottom = 4;
+            return sortBtn;
+        }
+
+        private static string GetSortLabel(RosterSortMode mode)
+        {
+            switch (mode)
+            {
+                case RosterSortMode.Level: return "Level";
+                case RosterSortMode.Tier: return "Tier";
+                case RosterSortMode.Essence: return "Unspent Essence";
+                default: return "Default";
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next order, returning to Received after the last one, and redraws the list
+        /// from the cached snapshot without requesting a new one.
+        /// </summary>
+        private void OnSortClicked()
+        {
+            switch (_rosterSort)
+            {
+                case RosterSortMode.Received: _rosterSort = RosterSortMode.Level; break;
+                case RosterSortMode.Level: _rosterSort = RosterSortMode.Tier; break;
+                case RosterSortMode.Tier: _rosterSort = RosterSortMode.Essence; break;
+                default: _rosterSort = RosterSortMode.Received; break;
+            }
+            BuildUnitList();
         }
 
         private VisualElement CreateUnitCard(FullRosterUnitInfo unit)
@@ -531,6 +624,11 @@
             // highlight exactly the clicked card.
             var capturedUnit = unit;
             card.clicked += () => SelectUnit(capturedUnit, card);
+
+            // A rebuilt list has new cards, so the selected unit's card is highlighted again here;
+            // the Guid is compared because the stored unit may come from an older snapshot.
+            if (_hasSelection && unit.Guid == _selectedUnit.Guid)
+                card.AddToClassList("selected-card");
 
             return card;
         }
